A mounting part refers to its family type by name, and the symbol lookup only accepts that name with identical letter case. If a type's capitalisation has changed since the part was set up, the lookup returns nothing although the type is plainly there. Such a type should still be found within its family when the match is unambiguous. Exact names must keep their present results, and family names stay case-sensitive.

GetSymbol finds the list of symbols for a family and hands it to GetFamilySymbol, which walks the list and compares each Name with argKey using ==. That comparison is ordinal, so a type loaded as "Plate A" is not found when the part asks for "PLATE A", and the caller gets null, just as if the type did not exist. The mounting part manager asks for symbols with mountPart.FamilyName and mountPart.TypeName, and the column dialog fills TypeName from a grid cell as plain text. A name stored in a part can therefore drift from the name in the document, and a change of capitals is the mildest form of that drift.

I want a second pass that runs only when the exact pass has found nothing. Simply switching the existing comparison to ignore case would be shorter, but it would change results that are right today. With a list holding "plate a" and then "Plate A", a request for "Plate A" returns the second symbol now; a single case-insensitive loop would return the first. Keeping the exact loop whole and ahead of the fallback means every request that succeeds today gets the same symbol, wherever it sits in the list.

The fallback must not guess. If the list holds "plate a" and "Plate A" and the part asks for "PLATE A", either could be meant, and placing the wrong type is worse than reporting none, so the result stays null as it is now. The same type name may, however, occur more than once in the list. I treat two candidates as ambiguous only when their own names differ; with two entries both called "Plate A", the request "PLATE A" gives the first of them, in line with the first-match rule of the exact pass. With a single "Plate A" in the list, "PLATE A" gives null today and that symbol afterwards.

I compare with StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the regional settings of the machine. A null argKey matches no named symbol in either pass and still ends in null. The family name goes through m_FamSymDict.TryGetValue before any of this, and I leave that step alone: relaxing it would raise the question of which family is meant, which is a separate decision. The comment in GetSymbol that calls the lookup exact and case-sensitive stops being true, so it has to change too, along with the summary of GetFamilySymbol.

One effect for callers is that the returned symbol's Name may now differ in case from the text they passed, so code comparing the two afterwards should not expect equality; I still have to check whether any does. Tests should pin down the exact match winning over an earlier case variant, the single variant being found, differing variants giving null, repeated identical names giving the first entry, and an unrelated name still giving null.

@@ -571,7 +571,8 @@
             List<FamilySymbol> familySymbolList;
             if (m_FamSymDict.TryGetValue(argFamilyName, out familySymbolList))
             {
-                // Lookup is by exact, case-sensitive type name, and the first match wins.
+                // An exact type name wins; otherwise a name differing only in case is accepted if
+                // it is unambiguous. The family name itself must match exactly.
                 return GetFamilySymbol(argType, familySymbolList);
             }
             return null;
@@ -600,7 +601,8 @@
         }
 
         /// <summary>
-        /// Return family symbol from list. NULL - doesn't exist
+        /// Return family symbol from list. The exact name is preferred, then a name differing only
+        /// in case. NULL - doesn't exist or is ambiguous
         /// </summary>
         /// <param name="argKey">Name of family symbol</param>
         /// <param name="argList">List family symbol in search area</param>
@@ -609,14 +611,35 @@
         {
             for (int i = 0; i <= argList.Count - 1; i++)
             {
-                // Ordinal string comparison, so names differing only in case do not match.
+                // Ordinal string comparison; the first exact match wins over any case variant.
                 if (argList[i].Name == argKey)
                 {
                     return argList[i];
                 }
             }
 
-            return null;
+            // No exact name, so look for one that differs only in case.
+            FamilySymbol similarSymbol = null;
+            for (int i = 0; i <= argList.Count - 1; i++)
+            {
+                if (!string.Equals(argList[i].Name, argKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (similarSymbol == null)
+                {
+                    similarSymbol = argList[i];
+                }
+                else if (similarSymbol.Name != argList[i].Name)
+                {
+                    // Two different types fit equally well, so neither is chosen. Repeated
+                    // entries with the same name are not a conflict.
+                    return null;
+                }
+            }
+
+            return similarSymbol;
         }
 
         /// <summary>
